The outgoing message log moves under the reader. Every second new messages land at the top and, once the list is full, the oldest ones fall off, so an operator who wants to study or copy an entry loses it. There is also no way to start from an empty list before a test.

Let the log be paused and resumed, and let it be emptied on demand. While paused the list stays still, and resuming catches up with the newest messages up to the normal limit. Emptying also discards messages not shown yet. Sending and recording must carry on unchanged.

The log works in two stages today. Messages are put on itemsToProcess from any thread, and a one-second loop runs ProcessLogItems, which empties that queue into a local list and passes it to UpdateUi. There the list goes to the dispatcher and each item is put at the head of LogItems. Nothing along that path asks whether somebody is reading the result.

That is the cause of the trouble. The head of LogItems changes on every tick that has messages, and the header comment says the list is capped at MaxSize, which is 250. ZdaOutput sends its messages through this class, so with that output running there is probably something new on most ticks. An entry an operator is looking at slides down and finally disappears, and only silence on the link stops it.

The dashboard view model hands out LogItems directly, so a pause could be imitated there by copying the list into a second collection. I prefer not to do that. The copy would have to be reconciled on resume, and every other consumer would need its own version. This class already decides when entries reach LogItems, so the decision to wait belongs here too.

The cheapest pause would be to return early from ProcessLogItems and leave the messages on the queue. The queue is created with a size of 100, though, so it probably keeps only about that many, while the list has room for 250. A long pause would then lose messages the operator could have seen. I therefore keep emptying the queue on every tick, paused or not, into a separate holding queue called heldItems.

That holding queue needs a bound of its own, and MaxSize is the natural one. LogItems never keeps more than that many, so an entry older than the newest 250 held ones would be pushed out on resume anyway. Dropping it early changes nothing in the final list and stops memory growing during a pause that someone forgets about.

Take a full list of 250 and 40 messages that arrive while the operator is reading. Under the present lines all 40 go in at the head and the 40 oldest entries leave, possibly including the one being read. Under the new lines, with IsLogPaused set to true, LogItems is not touched and heldItems grows to 40. After the flag goes back to false, the next tick adds those 40 in order and the list ends up exactly where it would have been.

Now take 300 messages during one pause. The holding queue reaches 250 and then gives up its oldest entry for each new one, so it ends with messages 51 to 300. On resume these replace the whole visible list. Without a pause the list would also hold messages 51 to 300 at that point, newest first, so pausing only delays the view and does not alter what it finally shows.

Timing needs some care, because the loop and the dispatcher run independently. If a tick hands over a finished batch and the operator pauses before the callback runs, the batch would still appear after the pause. I avoid this by taking the held entries inside the callback, through TakeHeldItems, which looks at the flag again. If the pause got there first, it returns an empty array and leaves everything in heldItems for a later tick.

Clearing has the same hazard in a worse form: a batch already on its way could bring old messages back into a list that has just been emptied. ClearLog therefore does its whole job in one dispatcher callback. It empties itemsToProcess and heldItems under the lock, then removes everything from LogItems. Since the other callback no longer carries a batch of its own, there is nothing stale left for it to add, whichever of the two runs first.

ClearLog deliberately does not look at the pause. Someone who pauses, reads, and then clears wants an empty list, and would be surprised if resuming brought back messages from before the clear. The flag itself stays as it was, so a paused log remains paused and empty, and later messages are held as usual. To empty LogItems I use PopLast in a loop, since that is how this class already removes entries from it.

Two threads now touch the holding queue, so it gets a plain lock, heldItemsLock. It covers only moving entries between queues and never the changes to LogItems, because those raise notifications that could run arbitrary view code. Enqueuing does not take the lock, so a sender never waits for the log. The comment on itemsToProcess says that only ProcessLogItems reads from it; that stops being true, so it has to name ClearLog and the lock as well.

Some present behaviour has to survive. A tick with nothing to show still makes no dispatcher call, which the check on heldItems.Count now provides in place of the items.Any() test. Without a current Application the batch is dropped today, and UpdateUi keeps that by taking the held entries and ignoring them. ClearLog does nothing in that situation, as no list has been filled. UpdateUi loses its parameter, which is safe because it is private.

The pause is off by default, so a program that never sets it sees the same entries in the same order. I leave it out of the saved configuration on purpose: it describes what an operator is doing right now, and a log that comes up frozen after a restart would look broken. The dashboard still needs controls bound to the new members, which is separate work in the view model.

Tests should pin down four things: a paused log leaves LogItems alone while messages arrive; resuming shows them newest first; more than 250 held messages leave exactly the newest 250; and a clear during a pause leaves nothing to come back on resume. A fifth case worth having sets the pause between a tick and its callback, because that is where a simpler version would go wrong. They need a running Application with a pumped dispatcher, and they should wait for a tick of the one-second loop before checking anything.

@@ -4,7 +4,8 @@
  * hands each sub-component its section of the config and drives their Initialize and Cleanup in a
  * fixed order. Every outgoing message sent through it is also recorded as a LogItem on a queue,
  * which a one-second loop drains onto the WPF dispatcher into LogItems, newest first and capped at
- * MaxSize. InitializeAiding sends the INS defaults once, resets velocity aiding and runs each
+ * MaxSize. The log can be paused, which holds new entries back until it resumes, and cleared.
+ * InitializeAiding sends the INS defaults once, resets velocity aiding and runs each
  * sub-component's aiding setup when aiding is enabled. It then always requests the status and
  * observation logs.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly AsyncProcessingLoop periodicAsync;
         /// <summary>
-        /// Any thread writes to this queue through AddLogItem, and only ProcessLogItems reads from
-        /// it; the queue is created with a size of 100.
+        /// Any thread writes to this queue through AddLogItem. ProcessLogItems and ClearLog read
+        /// from it, both under heldItemsLock; the queue is created with a size of 100.
         /// </summary>
         private readonly ConcurrentQueue<LogItem> itemsToProcess = new FixedSizedConcurrentQueue<LogItem>(100);
         /// <summary>
@@ -184,21 +185,76 @@
         public ObservableLinkedList<LogItem> LogItems { get; } = new ObservableLinkedList<LogItem>();
 
         /// <summary>
-        /// Drains everything queued at this tick into one batch, so the UI gets at most one
-        /// dispatcher call per second. Errors are swallowed and the method always returns a
+        /// Entries taken from the queue that LogItems does not show yet, oldest first. It never
+        /// keeps more than MaxSize entries and is only touched under heldItemsLock.
+        /// </summary>
+        private readonly Queue<LogItem> heldItems = new Queue<LogItem>();
+        private readonly object heldItemsLock = new object();
+
+        /// <summary>
+        /// While true, LogItems stays as it is and new entries are held back, up to the newest
+        /// MaxSize of them. They appear on the first tick after this is set to false again.
+        /// Sending is not affected, and the value is not persisted.
+        /// </summary>
+        public bool IsLogPaused { get; set; }
+
+        /// <summary>
+        /// Empties LogItems and drops every entry still waiting to be shown, paused or not. All of
+        /// it happens in one dispatcher callback, so no entry from before the clear can reappear.
+        /// Without a current Application nothing happens.
+        /// </summary>
+        public void ClearLog()
+        {
+            Application.Current?.Dispatcher.InvokeWithoutBlocking(() =>
+            {
+                try
+                {
+                    lock (heldItemsLock)
+                    {
+                        while (itemsToProcess.TryDequeue(out _)) { }
+                        heldItems.Clear();
+                    }
+
+                    while (LogItems.Count > 0)
+                    {
+                        LogItems.PopLast();
+                    }
+                }
+                catch
+                {
+                    // Ignored because we're just processing UI updates here
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves everything queued at this tick to heldItems and, unless the log is paused, asks
+        /// for it to be shown, so the UI gets at most one dispatcher call per second from here.
+        /// Errors are swallowed and the method always returns a
         /// completed task, so the loop keeps running.
         /// </summary>
         private Task ProcessLogItems()
         {
             try
             {
-                var newItems = new List<LogItem>();
-                while (itemsToProcess.TryDequeue(out var newItem))
-                {
-                    newItems.Add(newItem);
-                }
-
-                UpdateUi(newItems);
+                lock (heldItemsLock)
+                {
+                    while (itemsToProcess.TryDequeue(out var newItem))
+                    {
+                        heldItems.Enqueue(newItem);
+                        if (heldItems.Count > MaxSize)
+                        {
+                            heldItems.Dequeue();
+                        }
+                    }
+
+                    if (IsLogPaused || heldItems.Count == 0)
+                    {
+                        return Task.CompletedTask;
+                    }
+                }
+
+                UpdateUi();
             }
             catch
             {
@@ -209,19 +265,35 @@
         }
 
         /// <summary>
-        /// Empty batches skip the dispatcher entirely. Without a current Application the batch is
-        /// dropped. LogItems is only changed inside the dispatcher callback.
-        /// </summary>
-        private void UpdateUi(IReadOnlyList<LogItem> items)
-        {
-            if (!items.Any())
-            {
-                return;
-            }
-
+        /// Takes the entries held back for display and leaves heldItems empty. The pause is checked
+        /// here as well, because it can start after a tick has already asked for the dispatcher.
+        /// </summary>
+        private LogItem[] TakeHeldItems()
+        {
+            lock (heldItemsLock)
+            {
+                if (IsLogPaused)
+                {
+                    return Array.Empty<LogItem>();
+                }
+
+                var items = heldItems.ToArray();
+                heldItems.Clear();
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The held entries are taken inside the dispatcher callback, so a pause or clear that gets
+        /// there first wins. Without a current Application the entries are dropped. LogItems is
+        /// only changed on the dispatcher.
+        /// </summary>
+        private void UpdateUi()
+        {
             var application = Application.Current;
             if (application == null)
             {
+                TakeHeldItems();
                 return;
             }
 
@@ -229,7 +301,7 @@
             {
                 try
                 {
-                    foreach (var item in items)
+                    foreach (var item in TakeHeldItems())
                     {
                         // Each item goes to the head, so the newest entry is first. With 250
                         // entries already present, a batch of 10 pops one tail entry after each
